Searching product group batch attributes only matches when the filter text appears as one unbroken piece of the title. Typing "batch no" or "no lot" does not find "Batch Lot No". Searches should match when every typed word occurs somewhere in the title, in any order.

Today the search function behind ISearchable is a single lambda. It calls item.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) and reports a match when the result is zero or more. The whole filter string is therefore one needle. A user who types words out of order, or skips a word in the middle, gets nothing. For the title "Batch Lot No", the filter "lot" matches, but "batch no" and "no lot" both return false, even though every word is plainly there. Batch attribute lists usually have short, multi-word titles, so word-based matching is what a picker search needs.

I want to split the filter on whitespace and require each word to occur in the title, case-insensitively, with each word still matched as a substring. A single-word filter then behaves exactly as now. A phrase that is a contiguous piece of the title also still matches, because each of its words is inside the title too. Only the cases that fail today can change. I am moving the logic into a private static method and pointing the existing _searchFunction field at it. The lambda would get unwieldy with a loop, and the explicit ISearchable property keeps returning the same field.

The edge cases need care. With RemoveEmptyEntries, an empty or whitespace-only filter yields no words. Returning true there would change today's results: " " currently matches only titles that contain a space. So when there are no words, I fall back to the original whole-filter IndexOf test. That keeps "" matching every title and " " behaving as before. A null filter threw ArgumentNullException from IndexOf, so I throw ArgumentNullException explicitly rather than let Split fail differently. A null Title still throws as before, because every path reads item.Title.

Both comments that describe the search need updating: the class header and the summary on _searchFunction. Tests should pin these cases: "batch no" and "no lot" match "Batch Lot No"; "lot" still matches; "batch serial" does not; "" matches anything.

@@ -2,8 +2,8 @@
  * A product group's batch attribute, read from short JSON keys, that can be compared by title and
  * searched by title. As an IEqualityComparer it treats two attributes as equal when their titles
  * match, whatever their IDs or groups. Through ISearchable it provides a filter that matches when
- * the filter text occurs anywhere in the title, ignoring case. Fody's PropertyChanged weaving adds
- * change notification.
+ * every word of the filter text occurs somewhere in the title, ignoring case. Fody's PropertyChanged
+ * weaving adds change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +82,35 @@
         }
 
         /// <summary>
-        /// A case-insensitive substring test: "lot" matches "Batch Lot No", and an empty filter
-        /// matches every title.
+        /// A case-insensitive test that every whitespace-separated word of the filter occurs in the
+        /// title, in any order: "lot" and "no lot" both match "Batch Lot No". A filter with no words
+        /// falls back to a plain substring test, so an empty filter matches every title.
         /// </summary>
         [JsonIgnore]
-        private Func<ProductGroupBatchAttribute, string, bool> _searchFunction
-            = (item, filter) => item.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        private Func<ProductGroupBatchAttribute, string, bool> _searchFunction = MatchesFilter;
+
+        private static bool MatchesFilter(ProductGroupBatchAttribute item, string filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return item.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            foreach (string word in words)
+            {
+                if (item.Title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
